Large word counts in the tray read badly around the points where the unit changes. 9,999 words show as "10.0K" while 10,000 show as "10K", and 999,999 show as "1000K" instead of "1.0M". Millions always keep a decimal, so 12,345,678 reads "12.3M" although thousands drop it from ten up, and billions appear as "2500.0M".

Compact counts should follow one rule in every unit: one decimal below ten, whole numbers from ten up, never "1000" of a unit that has a larger one, and a "B" suffix for billions. Counts below 1,000, negative counts and culture-specific decimal separators should behave as they do now.

FormatCompactNumber picks its unit and its number of decimals from the raw count, and only afterwards lets the format string round. Those two steps disagree just below 10000 and just below 1000000. The switch arm is chosen for the value as it was, but the text shows the value as it became after rounding, and nothing goes back to ask whether the arm still fits.

Two inputs show it. 9999 is below 10000, so it takes the one-decimal arm; 9.999 formatted with "0.0" rounds up and the result is "10.0K". One word later, 10000 takes the next arm and gives "10K", so the string gets shorter as the count grows. 999999 is below 1000000, so it stays in thousands; 999.999 formatted with "0" gives "1000K", where the next word gives "1.0M". A tray string is supposed to be read at a glance, and "1000K" makes the reader do the conversion.

The millions arm has a different weakness. It is the last one, it always uses "0.0", and it has no upper limit. So 12345678 reads "12.3M" while 12345 reads "12K", and 2500000000 reads "2500.0M". I see no reason in the code for thousands and millions to follow different rules, so I want a single rule applied to each unit in turn, with billions added as one more unit.

The smallest repair would be to shift the bounds: 9950 instead of 10000, 999500 instead of 1000000, and so on. That works, but each bound is then a number that silently encodes the rounding of its neighbour, and every further unit needs two more of them. Instead I prefer to round first and decide on the rounded result. For each unit I compute the count in tenths; if that is below 100, it is shown with one decimal. Otherwise I round to whole units, and if that is below 1000, it is shown without a decimal. If neither fits, the next unit gets its turn. The units become a small ordered table, and the rule is written once.

With that, 9999 is 100 tenths of a thousand after rounding, which fails the first check; rounded to whole thousands it is 10, so it gives "10K". 999999 rounds to 1000 thousands, which fails both checks, and the next unit sees 10 tenths of a million and gives "1.0M". 12345678 becomes "12M" and 2500000000 becomes "2.5B". The examples in the existing comment hold: 1234 is 12 tenths and stays "1.2K", 12345 stays "12K", and 2500000 stays "2.5M".

I do the rounding in integers rather than on doubles. The decision and the displayed digits then come from the same number, so they cannot drift apart through a floating-point quotient. Ties go up, as the custom format strings do for these positive values: 1250 gives "1.3K" and 12500 gives "13K" both before and after. The usual trick of adding half the divisor before dividing would overflow for a count close to long.MaxValue, so I compare the remainder with what is left of the divisor. Only the final tenths value is turned into a double, to be formatted with "0.0" and the caller's culture, so the decimal separator still comes from there.

Past the last unit there is nowhere to carry to. A count of 1000 billions or more therefore falls out of the loop and is shown as whole billions, however many digits that takes. I accept this rather than inventing further suffixes, since nobody dictates or types that many words; the point is only that every long yields a sensible string. At the lower end, the clamp to zero stays and anything under 1000 is returned as plain digits before the table is consulted, so the loop never meets a value that would show as less than "1.0K".

The signature stays the same, so callers need no change. The existing tests expect "1.5K" and "0" for the total words in Present, and both still come out. What a caller does notice is the text itself for ten million and above, where the decimal disappears, and for a billion and above, where the suffix changes. The header comment should state the rule, and the examples beside the method should cover the carries, because those are the cases most easily broken later.

A test should pin both sides of each switch: 9949 as "9.9K" and 9950 as "10K", 999499 as "999K" and 999500 as "1.0M", 999499999 as "999M" and 999500000 as "1.0B". I would add 999 and a negative count for the lower end, long.MaxValue to show that the rounding does not overflow, and one culture with a decimal comma, where 1234 should read "1,2K".

@@ -1,7 +1,9 @@
 /*
  * Converts a statistics snapshot into four short strings for the tray. Present delegates the age
  * and word-count strings to the public FormatUsageAge and FormatCompactNumber helpers. Missing or
- * unusable values are shown as "-".
+ * unusable values are shown as "-". Large word counts carry a K, M or B suffix and follow one
+ * rule in every unit: one decimal below ten, whole numbers from ten up, with the rounding done
+ * before the unit is settled.
  */
 using System.Globalization;
 
@@ -15,6 +17,15 @@
 
 public static class WindowsTrayStatistics
 {
+    // Ordered from smallest to largest. Each unit is a thousand times the one before it, so a count
+    // that rounds to 1000 of one unit reads as 1.0 of the next.
+    private static readonly (long Size, string Suffix)[] CompactUnits =
+    {
+        (1_000, "K"),
+        (1_000_000, "M"),
+        (1_000_000_000, "B")
+    };
+
     public static WindowsTrayStatisticsPresentation Present(
         WindowsStatistics statistics,
         DateTimeOffset now,
@@ -40,6 +51,14 @@
             accuracy.SampleCount > 0 && accuracy.AccuracyPercentage is { } percentage
                 ? $"{percentage.ToString(culture)}%"
                 : "-");
+    }
+
+    // Rounds halves up for non-negative values. Comparing the remainder avoids adding half the
+    // divisor to the value, which would overflow near long.MaxValue.
+    private static long DivideRounded(long value, long divisor)
+    {
+        var quotient = Math.DivRem(value, divisor, out var remainder);
+        return remainder >= divisor - remainder ? quotient + 1 : quotient;
     }
 
     public static string FormatUsageAge(
@@ -72,15 +91,33 @@
     public static string FormatCompactNumber(long value, CultureInfo culture)
     {
         ArgumentNullException.ThrowIfNull(culture);
-        // Negative values are shown as 0. Examples: 999 → "999", 1234 → "1.2K", 12345 → "12K",
-        // 2500000 → "2.5M".
+        // Negative values are shown as 0. Examples: 999 → "999", 1234 → "1.2K", 9999 → "10K",
+        // 12345 → "12K", 999999 → "1.0M", 2500000 → "2.5M", 12345678 → "12M",
+        // 2500000000 → "2.5B".
         var n = Math.Max(0, value);
-        return n switch
+        if (n < 1000)
         {
-            < 1000 => n.ToString(culture),
-            < 10000 => (n / 1000d).ToString("0.0", culture) + "K",
-            < 1000000 => (n / 1000d).ToString("0", culture) + "K",
-            _ => (n / 1000000d).ToString("0.0", culture) + "M"
-        };
+            return n.ToString(culture);
+        }
+
+        foreach (var unit in CompactUnits)
+        {
+            // Both checks look at the rounded figure, so the text never shows "10.0" of a unit, nor
+            // "1000" of a unit that has a larger one.
+            var tenths = DivideRounded(n, unit.Size / 10);
+            if (tenths < 100)
+            {
+                return (tenths / 10d).ToString("0.0", culture) + unit.Suffix;
+            }
+            var whole = DivideRounded(n, unit.Size);
+            if (whole < 1000)
+            {
+                return whole.ToString(culture) + unit.Suffix;
+            }
+        }
+
+        // There is no larger unit to carry into, so the last one takes as many digits as it needs.
+        var largest = CompactUnits[^1];
+        return DivideRounded(n, largest.Size).ToString(culture) + largest.Suffix;
     }
 }
